A submitted credit memo's PDF lists its lines in stored order with a reason on each, then a single total. A customer checking why credit was given has to find and add up the lines for each reason by hand. When several lines share a reason and the memo has more than one, keep those lines together with a subtotal, and show lines, quantity and amount per reason and for all lines before the total. Ignore case and surrounding spaces when matching reasons; count blank ones as "No reason given". Memos where this would only repeat the lines should read as they do today.

GenerateDocument builds the lines table in one expression: a row of column names, joined to one row per entry of lines, in whatever order the list arrives. Each row ends with CreditMemoNotes under the heading Reason. The next table is the single total, taken from creditMemo.TotalAmount. So the document carries the reason for every line, but nothing in it says how much was credited for any one reason.

That matters because the reason is what a customer disputes or accepts. Take three lines under en-US: the first is Damaged, quantity 2 at $5.00, total $10.00; the second is Expired, quantity 1 at $4.00, total $4.00; the third is Damaged, quantity 3 at $2.00, total $6.00. Today the table shows them in exactly that order, and if the memo's amount is 20 the total reads $20.00. The $16.00 credited for damage appears nowhere, and the two lines behind it are separated by an unrelated one.

The cause is simply that the rows are projected straight from the list, with no step that considers lines together. I want that step to exist once and to feed everything that depends on it. GroupByReason therefore produces the groups, and both the lines table and the new breakdown are built from its result, so the two can never disagree about which line belongs where.

With the same three lines, the new table puts the two Damaged lines first, follows them with a row reading Subtotal, 5.00, $16.00 and Damaged, and then shows the Expired line. The breakdown below it gives Damaged with 2 lines, 5.00 and $16.00, Expired with 1 line, 1.00 and $4.00, and All lines with 3 lines, 6.00 and $20.00. The memo's own total still closes the document.

Expired gets no subtotal of its own, because a subtotal under a single line only repeats that line. It still appears in the breakdown, which has to cover every reason to be of use. On the subtotal row the price cell stays blank: the lines have different prices, and neither a sum nor an average of them would mean anything to the reader.

The more delicate question is when to show any of this. If every line has the same reason, the only subtotal equals the sum of the lines and the breakdown says the same thing twice. If every line has its own reason, which is quite possible as the field is called notes and may hold free text, the breakdown is the lines table over again. HasBreakdown therefore asks for more than one reason and for fewer reasons than lines. An empty list has no reasons at all, so it falls outside the rule as well.

Those excluded cases also keep their present order without any special branch. GroupBy yields its groups in the order their first element appears and keeps the elements of each group in source order. One group is therefore the original list, and a set of one-line groups is the original list too. The lines table only changes order when a breakdown is shown, which is exactly when bringing lines together helps.

Matching has to be a little forgiving. If one line says Damaged and another says damaged with a trailing space, a reader sees one reason, and an exact comparison would split it in two. ReasonOf trims the text and the grouping uses a comparer that ignores case in the current culture. The label on the subtotal and in the breakdown is the trimmed text of the first line in the group. The lines themselves still print CreditMemoNotes untouched, so what was recorded is not rewritten.

Blank reasons need a name once they have a row of their own. An empty label beside an amount would look like a fault in the document, so lines with a null, empty or whitespace reason are counted under No reason given. That wording appears only on the subtotal and the breakdown; the Reason cell of such a line stays as it is now, because filling it in would alter memos that have no breakdown.

I considered a separate table for each reason, which would remove the need for subtotal rows. The lines table uses AutoFit, though, so each of those tables would size its columns to its own text and the quantities and amounts would not line up from one reason to the next. Keeping one lines table preserves a single set of columns. The breakdown can be a table of its own because its columns differ, and fixed width suits its four short cells, as it already does the total.

I also considered doing the grouping inside TextTable. That would be the wrong place: the view models for submitted orders and for the sales order e-mail build their own tables through it, and reasons are no concern of theirs. The new code only hands it rows, so its signature and its output for those callers remain as they are.

One subtlety is the relation between All lines and Total. The first sums TotalPrice over the lines, while the second is the amount stored on the memo. They probably agree for most memos, but a memo could carry something that is not on its lines. I leave the stored total as the closing figure and label the other one for what it is, rather than invent an explanation for a difference. The sums use the properties' own numeric type, and they are formatted as the lines are, N2 for quantity and C2 for money.

Since the reason rule now shapes the document, the comments that describe its layout have to follow. The file header speaks of three text tables, which is no longer always true, and the class summary lists only customer, number, date, lines and total. The comment above the lines table says there is one row per line, which subtotals make false. The stored bytes are produced once and reused, so the viewer, the printer and the e-mail all show the same new layout without further work.

A test should pin down the rule first: three lines with two reasons give a breakdown, while one shared reason, all different reasons and no lines give none and leave the rows in their original order. It should then check the example above row by row, including the blank price on the subtotal and the missing subtotal for Expired. Two further cases are worth having, reasons that differ only in case or outer spaces landing in one group, and several blank reasons meeting under No reason given while their own cells stay unchanged. The row builders return plain arrays of text, so those expectations are easy to state once the test project has a way to reach them, and the culture should be fixed so the currency text is stable.

@@ -1,7 +1,10 @@
 /*
  * Turns one submitted credit memo into a PDF once, in the constructor, and gives that result to
- * the viewer, the printer and e-mail. GenerateDocument lays the memo out as three text tables
- * built by TextTable. The exported bytes are kept in pdf, written to a file in the MyDocuments
+ * the viewer, the printer and e-mail. GenerateDocument lays the memo out as text tables built by
+ * TextTable: the header, the lines, a breakdown by reason when the memo calls for one, and the
+ * total. GroupByReason brings the lines of one reason together, HasBreakdown decides whether
+ * subtotals and the breakdown would tell the reader anything new, and LineRows and BreakdownRows
+ * write the rows. The exported bytes are kept in pdf, written to a file in the MyDocuments
  * folder whose path is kept in sFile, and wrapped for the viewer in Stream. Print and the e-mail
  * popup reuse those stored bytes and that file name, so they depend on the constructor having
  * produced them. EmailExecute fills the addresses and opens the popup, SendToEmailExecute sends
@@ -25,6 +28,8 @@
 {
     /// <summary>
     /// The PDF of a submitted credit memo: its customer, number and date, its lines and its total.
+    /// When several lines share a reason and the memo has more than one, the lines are grouped by
+    /// reason with subtotals, and the credit for each reason is listed before the total.
     /// The document is written to the app's files folder (CreditMemo_{number}.pdf), shown in the
     /// viewer, printed on Print and mailed from the e-mail popup.
     /// </summary>
@@ -34,6 +39,11 @@
         /// The view name every method here gives to the error log.
         /// </summary>
         const string VIEW = "SubmittedCreditMemoPdfViewModel";
+
+        /// <summary>
+        /// The reason that subtotals and the breakdown name for lines that were given none.
+        /// </summary>
+        const string NO_REASON = "No reason given";
 
         readonly CreditMemoProduct creditMemo;
         byte[] pdf;
@@ -101,8 +111,15 @@
             Stream = new ByteArrayDocumentSource(pdf, true);
         }
 
+        /// <summary>
+        /// Lays the memo out: header, lines, breakdown by reason where there is one, and total.
+        /// </summary>
         static RadFixedDocument GenerateDocument(CreditMemoProduct creditMemo, List<CreditMemoProduct> lines)
         {
+            // The lines table and the breakdown are both built from these groups, so they always
+            // agree on which line belongs to which reason.
+            List<IGrouping<string, CreditMemoProduct>> reasons = GroupByReason(lines);
+            bool hasBreakdown = HasBreakdown(reasons, lines);
             RadFixedDocument document = new RadFixedDocument();
             using (RadFixedDocumentEditor editor = new RadFixedDocumentEditor(document))
             {
@@ -112,20 +129,93 @@
                     new[] { "Customer", creditMemo.CustomerName },
                     new[] { "Account", creditMemo.AccountNumber },
                     new[] { "Date", creditMemo.TxnDate }));
-                // The header row is put ahead of one row per line, and AutoFit sizes the columns
-                // to their text. Quantity is formatted N2 in the current culture, so 3 reads 3.00
-                // under en-US; price and total are currency with two decimals.
-                editor.InsertTable(TextTable(TableLayoutType.AutoFit,
-                    new[] { new[] { "SKU", "Product", "Quantity", "Price", "Total", "Reason" } }.Concat(lines.Select(l => new[]
-                    {
-                        l.Sku, l.ProductName, l.Quantity.ToString("N2", CultureInfo.CurrentCulture), l.Price.ToString("C2"), l.TotalPrice.ToString("C2"), l.CreditMemoNotes
-                    })).ToArray()));
+                // The lines stay in one table, whatever their reasons, so that AutoFit sizes one
+                // set of columns for all of them.
+                editor.InsertTable(TextTable(TableLayoutType.AutoFit, LineRows(reasons, hasBreakdown)));
+                // The breakdown has columns of its own and so is a table of its own.
+                if (hasBreakdown)
+                    editor.InsertTable(TextTable(TableLayoutType.FixedWidth, BreakdownRows(reasons, lines)));
                 // The total is a separate one-row table of three cells, with a blank first cell
                 // before the label.
                 editor.InsertTable(TextTable(TableLayoutType.FixedWidth, new[] { "", "Total", creditMemo.TotalAmount.ToString("C2") }));
             }
             return document;
         }
+
+        /// <summary>
+        /// The reason a line is counted under: its notes without outer spaces, or NO_REASON.
+        /// </summary>
+        static string ReasonOf(CreditMemoProduct line) =>
+            string.IsNullOrWhiteSpace(line.CreditMemoNotes) ? NO_REASON : line.CreditMemoNotes.Trim();
+
+        /// <summary>
+        /// The lines by reason, ignoring case. Reasons come in the order they first appear, and the
+        /// lines of a reason keep their order.
+        /// </summary>
+        static List<IGrouping<string, CreditMemoProduct>> GroupByReason(List<CreditMemoProduct> lines) =>
+            lines.GroupBy(ReasonOf, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+        /// <summary>
+        /// Whether subtotals and a breakdown add anything. With a single reason they would repeat
+        /// the total, and with a different reason on every line they would repeat the lines.
+        /// </summary>
+        static bool HasBreakdown(List<IGrouping<string, CreditMemoProduct>> reasons, List<CreditMemoProduct> lines) =>
+            reasons.Count > 1 && reasons.Count < lines.Count;
+
+        /// <summary>
+        /// The rows of the lines table: the column names, then the lines of each reason together.
+        /// With a breakdown, a reason that has several lines is followed by its subtotal.
+        /// </summary>
+        static string[][] LineRows(List<IGrouping<string, CreditMemoProduct>> reasons, bool hasBreakdown)
+        {
+            List<string[]> rows = new List<string[]>
+            {
+                new[] { "SKU", "Product", "Quantity", "Price", "Total", "Reason" }
+            };
+            foreach (IGrouping<string, CreditMemoProduct> reason in reasons)
+            {
+                // Quantity is formatted N2 in the current culture, so 3 reads 3.00 under en-US;
+                // price and total are currency with two decimals. The notes are shown as recorded.
+                rows.AddRange(reason.Select(l => new[]
+                {
+                    l.Sku, l.ProductName, l.Quantity.ToString("N2", CultureInfo.CurrentCulture), l.Price.ToString("C2"), l.TotalPrice.ToString("C2"), l.CreditMemoNotes
+                }));
+                // A subtotal under a single line would only repeat it. The price is left blank, as
+                // the lines of a reason need not share one.
+                if (hasBreakdown && reason.Count() > 1)
+                    rows.Add(new[]
+                    {
+                        "", "Subtotal", reason.Sum(l => l.Quantity).ToString("N2", CultureInfo.CurrentCulture), "", reason.Sum(l => l.TotalPrice).ToString("C2"), reason.Key
+                    });
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The rows of the breakdown: the column names, one row per reason and one for all lines.
+        /// </summary>
+        static string[][] BreakdownRows(List<IGrouping<string, CreditMemoProduct>> reasons, List<CreditMemoProduct> lines)
+        {
+            List<string[]> rows = new List<string[]>
+            {
+                new[] { "Credit by Reason", "Lines", "Quantity", "Total" }
+            };
+            rows.AddRange(reasons.Select(r => BreakdownRow(r.Key, r)));
+            // This is the sum of the lines; the memo's own total follows in its separate table.
+            rows.Add(BreakdownRow("All lines", lines));
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// One row of the breakdown: the label, then the count, quantity and amount of the lines.
+        /// </summary>
+        static string[] BreakdownRow(string label, IEnumerable<CreditMemoProduct> lines) => new[]
+        {
+            label,
+            lines.Count().ToString(CultureInfo.CurrentCulture),
+            lines.Sum(l => l.Quantity).ToString("N2", CultureInfo.CurrentCulture),
+            lines.Sum(l => l.TotalPrice).ToString("C2")
+        };
 
         /// <summary>
         /// A table of text, one cell a value.
